Ladder diagram markers are painted by ear side alone, although the symbol set decides their shape. If a symbol set gives the right ear a custom shape, the series never receives its outline and OxyPlot cannot draw it; the same holds for an ear side other than left or right. If the left ear gets a cross, plus or star, the marker does not appear in the ear colour. Every shape should be drawable on every ear side, and left and right markers should always show their ear colour. Custom left markers and closed built-in shapes must look as they do today.

CreateEmptyScatterSeries takes the marker shape from the symbol set's provider, but it then decides how to paint the marker by looking only at earSide. The Left case sets MarkerFill to the ear colour and copies ScreenPoints into MarkerOutline. The Right case sets a transparent MarkerFill and an ear-coloured MarkerStroke. Both cases assume one particular kind of shape: the left one assumes a custom outline, and the right one assumes a built-in shape that can be drawn hollow.

Nothing in the method enforces that assumption. The shape depends on symbolSet as well as on the ear, and MlbLadderDiagramViewModel passes mlb.SymbolSet straight through, so the measurement chooses it. UpdateScaling, by contrast, tests for MarkerType.Custom and never asks for the ear side. The scaling code therefore already treats the shape as the deciding property, while the painting code does not.

The most serious case is a custom shape on the right ear. MarkerType becomes MarkerType.Custom, but MarkerOutline stays null because only the Left case assigns it. OxyPlot requires an outline for custom markers and raises an error while rendering when there is none, so the problem affects the drawing of the whole diagram and not just one marker. An ear side that is neither left nor right has the same gap, since the switch leaves its series untouched.

The second case is quieter. OxyPlot draws Cross, Plus and Star as line segments with the marker stroke and ignores the fill for them. A left marker with one of these shapes has its ear colour only in MarkerFill, where it has no effect, and MarkerStroke keeps the series default. The symbol is then missing the colour that tells the reader which ear it belongs to. A cross is a common symbol for the left ear in audiometry, so this combination is plausible.

I want the outline to be independent of the ear side, so I assign MarkerOutline from markerShape.ScreenPoints before the switch. I considered guarding that assignment with a check for MarkerType.Custom, but OxyPlot reads the outline only for custom markers, so the guard would add a branch without changing the drawing. The unconditional assignment also leaves the left series with exactly the outline it receives today, whatever its shape.

For the colours I move the decision into a private method, ApplyEarColor, which switches on scatterSeries.MarkerType. A custom marker is filled with the ear colour. Cross, Plus and Star get a transparent fill and an ear-coloured stroke. All remaining shapes keep the present rule, which is hollow with a stroke for the right ear and filled for the left. The ear side therefore still matters, but only for closed shapes, where the choice between hollow and filled really exists.

An alternative is to patch the two existing cases, for example by assigning the outline in the Right case and adding a stroke in the Left case. That is shorter, but it has side effects. A custom right marker would still be hollow, with only its contour drawn, unlike a custom left marker. A stroke on every left marker would also change filled circles and squares, which are fine as they are. Branching on the shape avoids both effects.

Two combinations show the difference. For EarSide.Right with MarkerType.Custom, the present code gives a transparent MarkerFill, an ear-coloured MarkerStroke and a null MarkerOutline, and rendering fails. With the new code MarkerOutline holds the provider's points, MarkerFill is the ear colour and MarkerStroke keeps its default. For EarSide.Left with MarkerType.Cross, the present code gives an ear-coloured MarkerFill and a default MarkerStroke. With the new code MarkerFill is transparent and MarkerStroke carries the ear colour, so the cross appears in the right colour.

The combinations that work today keep their look. EarSide.Left with MarkerType.Custom still gets the ear colour as its fill and the provider's points as its outline, and its stroke is not touched. EarSide.Right with MarkerType.Circle still gets a transparent fill and an ear-coloured stroke. Its MarkerOutline may now be set where it was null before, but a circle does not use it. AblbLadderDiagramViewModel asks for one series per ear, and both requests go through the same method with an unchanged signature.

For an ear side other than left or right I deliberately stop at the outline. Those series keep their default colours, because I do not want to pick a colour that nobody asked for, and I have not checked what EarSideBrushes.Get returns for every such value. For the same reason ApplyEarColor is called only for the two ears. Supplying the outline is enough to make a custom marker drawable there.

UpdateScaling needs no change in behaviour. A right-ear custom marker already takes its MarkerType.Custom branch, which sets MarkerSize to size. Since custom markers now get their ear colour from the fill on both ears, no ear-coloured stroke depends on a scaled thickness in that branch, and I say so in a comment there. The comment in CreateEmptyScatterSeries that ties the style to the ear side becomes false, so it has to go, and the file header should mention that the shape matters too.

Tests should pin down the mapping from shape and ear side to MarkerFill, MarkerStroke and MarkerOutline. The important cases are a custom shape on each ear, a cross on the left ear, a circle on each ear, and a custom shape on another ear side, where only the outline is expected. Because the shape comes from MarkerProviderFactory, it still has to be checked which symbol sets yield these combinations. A small subclass that exposes CreateEmptyScatterSeries is probably the easiest way to reach it from a test, and rendering a model with a right-ear custom marker would cover the failure itself.

@@ -1,7 +1,8 @@
 /*
  * Base OxyPlot model for one ladder diagram. Each value pair becomes a line from x = StartX to x =
  * EndX, shortened at both ends by an offset that depends on its slope. Ear-specific scatter series
- * mark the end values. Subclasses fill the series in their constructors through
+ * mark the end values; a marker is painted according to its shape as well as its ear side.
+ * Subclasses fill the series in their constructors through
  * CreateEmptyScatterSeries and AddLineSeries. UpdateScaling then sizes the markers and lines for
  * the current rendering.
  */
@@ -34,6 +35,11 @@
 		}
 
 
+		/// <summary>
+		/// Creates a scatter series without points whose marker has the shape that the symbol set
+		/// provides for the ear side. Left and right markers are painted in their ear colour,
+		/// whatever that shape is.
+		/// </summary>
 		protected ScatterSeries CreateEmptyScatterSeries(EarSide earSide,
 			AudiogramSymbolSetEnum symbolSet)
 		{
@@ -43,22 +49,55 @@
 					earSide, ConductionTypes.Undefined, ConditionEnum.Undefined,
 					SubMeasurementTypesEnum.Undefined, ToneAudiometryStatus.Aborted, false);
 			scatterSeries.MarkerType = markerShape.Shape;
-			// Left markers are filled with the ear colour and take the provider's screen points as
-			// their outline. Right markers are hollow with an ear-coloured stroke. Any other ear
-			// side keeps the series defaults.
+			// A custom marker is drawn from the provider's screen points, whichever ear side it
+			// stands for, and rendering fails without them. Built-in shapes do not read the outline.
+			scatterSeries.MarkerOutline = markerShape.ScreenPoints;
+			// Any other ear side keeps the default colours of the series.
 			switch (earSide)
 			{
 				case EarSide.Left:
-					scatterSeries.MarkerFill = EarSideBrushes.Get(earSide).Color.ToOxyColor();
-					scatterSeries.MarkerOutline = markerShape.ScreenPoints;
-					break;
 				case EarSide.Right:
-					scatterSeries.MarkerFill = OxyColors.Transparent;
-					scatterSeries.MarkerStroke = EarSideBrushes.Get(earSide).Color.ToOxyColor();
+					ApplyEarColor(scatterSeries, earSide);
 					break;
 			}
 
 			return scatterSeries;
+		}
+
+		/// <summary>
+		/// Paints the markers of a left or right series in the ear colour. The marker type decides
+		/// whether the colour has to go into the fill or into the stroke to become visible.
+		/// </summary>
+		private static void ApplyEarColor(ScatterSeries scatterSeries, EarSide earSide)
+		{
+			var earColor = EarSideBrushes.Get(earSide).Color.ToOxyColor();
+
+			switch (scatterSeries.MarkerType)
+			{
+				case MarkerType.Custom:
+					// The outline encloses the symbol, so the fill alone shows it.
+					scatterSeries.MarkerFill = earColor;
+					break;
+				case MarkerType.Cross:
+				case MarkerType.Plus:
+				case MarkerType.Star:
+					// These shapes consist of line segments only; a fill has no effect on them.
+					scatterSeries.MarkerFill = OxyColors.Transparent;
+					scatterSeries.MarkerStroke = earColor;
+					break;
+				default:
+					// Closed built-in shapes are hollow for the right ear and filled for the left.
+					if (EarSide.Right == earSide)
+					{
+						scatterSeries.MarkerFill = OxyColors.Transparent;
+						scatterSeries.MarkerStroke = earColor;
+					}
+					else
+					{
+						scatterSeries.MarkerFill = earColor;
+					}
+					break;
+			}
 		}
 
 		protected void AddLineSeries((int Item1, int Item2) valuePair, Color lineColor)
@@ -128,6 +167,8 @@
 				{
 					if (MarkerType.Custom == scatterSeries.MarkerType)
 					{
+						// Custom markers show the ear colour through their fill (see ApplyEarColor),
+						// so there is no ear-coloured stroke to scale.
 						scatterSeries.MarkerSize = size;
 					}
 					else
